The signal timeline tests are thin for how central the timelines are. One fact packs three unrelated scenarios: phases, debug labels and a zero-length timeline. It checks a single wall at four instants, barely past one cycle. After the wrap it never confirms that the collider is off again.

Nothing shows that a controller with several timelines of equal length is accepted and drives each light on its own schedule. Only the refusal of unequal lengths is covered. Label coverage misses some arrangements: walls both in front of the camera, both behind it, and labels switched off. The blink check reads only the blue lamp.

Wanted: focused facts that pin these behaviours down.

The first fact in the class does three jobs. It checks a 25 s timeline (10 s blue, 3 s yellow, 12 s red) at 5, 11, 14 and 26 s. It then clears the host and checks that one label is drawn when one wall is behind the camera. Finally it clears again and checks that a zero-length timeline does not hang `Host.Run`.

When one of these assertions fails, the test name says nothing about which scenario broke. A failure in the label part also hides whether the zero-length guard still holds. Splitting the fact is the first step. I keep every assertion, and each part gets its own name.

The phase part is weaker than its comment suggests. At 26 s it asserts `Code.BLUE` but not the collider state, although the earlier blue instant at 5 s asserts `Assert.False(box.enabled)`. A wrap that restores the status but leaves the collider solid would pass today. That bug would stop cars at a green light. So I add `Assert.False(box.enabled)` after the wrap, and extend the comment to say the collider is off again.

Four sample points also cannot show that the cycle keeps repeating. The test never runs past 26 s, so anything that drifts or goes wrong on the second or third wrap goes unnoticed. Examples would be an accumulated remainder or an index that is not reset.

I want a fact that walks three whole cycles and compares every sample against the timeline. I sample at half-seconds, from 0.5 s to 74.5 s. Every phase boundary in this timeline sits on a whole second (10, 13, 25 and the same points in later cycles), so each sample is half a second from any change. At 60 frames per second, with the controller possibly starting one frame late, no sample can fall on the wrong side.

For each sample the expected status is computed from `(s + 0.5f) % 25`: below 10 is blue, below 13 is yellow, otherwise red. The collider must be enabled exactly when the status is not blue. When it is enabled, it must be a trigger exactly when the status is yellow. That mirrors the three collider states the original fact checks once each.

Two worked values show the gain. At s = 11 the phase time is 11.5, so the status must be yellow with an enabled trigger collider. The original fact checks only one such instant. At s = 30 the phase time is 30.5 % 25 = 5.5, so the status must be blue with the collider off. Apart from the single blue check at 26 s, nothing in the current lines looks at the second cycle. With the new loop, a wall that reported red at 30.5 s would fail at that sample.

I considered keeping the single fact and simply adding more `Host.Run` calls with asserts. But a loop built from the timeline itself says plainly what is being checked. Hand-placed instants invite off-by-one mistakes in the running total of seconds, like the 5, 6, 3, 12 sequence in the current fact that the reader must add up.

For the labels, the existing scenario puts walls at z = -10 and z = +10, with a camera at the origin looking along +z, and expects exactly one label. That shows a light behind the camera is skipped. It does not show that every light in front gets one, or that the count is zero when all are behind.

I move the scene construction into a small static helper. It takes the two wall positions and builds exactly what the current lines build: a camera tagged "MainCamera", a controller with one red timeline, the second wall appended to `trafficLights` in the same `new[] { ..., ... }` form, and `DrawGuiText` turned on. It returns the controller.

The new fact then runs four arrangements, each after `Host.Clear()`: -10 and 10 expects one label, 10 and 20 expects two, -10 and -20 expects none, and 10 and 20 with `DrawGuiText` set back to false expects none. I count with LINQ's `Count()`, since `System.Linq` is already imported and the lamp test already uses it. That way I do not need to know the concrete collection type behind `Host.GuiTexts`.

The zero-length case moves unchanged into its own fact. That includes the worker task with the 5000 ms limit, so a loop that never leaves the zero-length timeline still fails instead of hanging the run.

There is also a gap around `TimelinesOfDifferentLengthsAreRefused`. It shows that 22 s and 20 s timelines on one controller throw on the first frame. Nowhere is it shown that equal lengths are accepted, or that each timeline drives only its own lights. That is the normal use of an intersection controller.

I add a fact with a north wall and an east wall. North has the familiar 10 s blue, 3 s yellow, 12 s red. East has 13 s red, 10 s blue, 2 s yellow, which is also 25 s, so the first frame must not throw.

Reading both statuses at 5, 11, 15, 24 and 26 s gives these pairs: blue and red, yellow and red, red and blue, red and yellow, and blue and red again after the wrap. All samples sit at least one second from a boundary. At 15 s I also check the colliders: north solid and east disabled. This shows each wall's collider follows its own timeline and not the other one.

The two walls stand at different positions so their colliders cannot be confused. I read both statuses through a small function returning an array, in the same style as the lamp test's `shown`.

Finally, the blink check in the lamp test reads only `shown()[0]` at 5.4 s and 5.7 s. Its comment already says that at 5.1 s no lamp is lit in yellow blink mode. So at 5.4 s the full expectation is blue, none, none, and at 5.7 s none, none, none. Comparing the whole array catches a blink mode that also lights the yellow or red lamp, which the present check lets through.

I update that comment to say the other two lamps stay off. I also widen the class header to mention several cycles and intersections with several timelines, so it keeps describing the file truthfully.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. Every call I use is already used in the file in the same way: `Scenes.Wall`, `Scenes.Make`, `Scenes.TimeLine` with one to three phase pairs, `Host.Run`, `Host.Frame`, `Host.Clear`, `Host.GuiTexts`, `CurrentStatus` and `GetComponent<BoxCollider>`.

@@ -1,6 +1,7 @@
 /*
  * Drives the traffic scripts through Host's simulated frames: signal timelines switching walls and
- * lamps, cars following lanes, stopping for walls and other cars, and changing lanes. It also
+ * lamps over several cycles, intersections running several timelines of one length side by side,
+ * cars following lanes, stopping for walls and other cars, and changing lanes. It also
  * covers bicycles, keyboard driving, steering speed limits, anti-roll and Region geometry. Scenes
  * builds the objects, and each test runs time with Host.Run or Host.Frame before reading status,
  * position, speed or reason from the components. Frame loops count 60 frames per second of
@@ -27,7 +28,7 @@
 
 		// At 5 s the light is blue with the wall's collider off; at 11 s yellow, with the collider
 		// a trigger; at 14 s red, with a solid collider; at 26 s it has wrapped back to blue (26 -
-		// 25 = 1).
+		// 25 = 1), with the collider off again.
 		Host.Run(5);
 		Assert.Equal(Code.BLUE, wall.CurrentStatus);
 		Assert.False(box.enabled);
@@ -39,22 +40,74 @@
 		Assert.True(box.enabled && !box.isTrigger);
 		Host.Run(12);
 		Assert.Equal(Code.BLUE, wall.CurrentStatus);
-
-		// The debug labels go on past a light behind the camera.
-		Host.Clear();
+		Assert.False(box.enabled);
+	}
+
+	[Fact]
+	public void SignalHoldsItsPhasesOverSeveralCycles()
+	{
+		LANRIVEL_TrafficLightWall wall = Scenes.Wall(Vector3.zero);
+		// The same 25 s timeline: 10 s blue, 3 s yellow, 12 s red.
+		Scenes.Make<LANRIVEL_TrafficLightIntersectionController>("Signal").timeLines = new[] { Scenes.TimeLine(wall, 10, Code.BLUE, 3, Code.YELLOW, 12, Code.RED) };
+		BoxCollider box = wall.GetComponent<BoxCollider>();
+		// Samples every second from 0.5 s to 74.5 s, three whole cycles. Each sample lies half a
+		// second away from any phase change, so frame timing cannot put it on the wrong side.
+		Host.Run(0.5f);
+		for (int s = 0; s < 75; s++)
+		{
+			float t = (s + 0.5f) % 25;
+			Code expected = t < 10 ? Code.BLUE : t < 13 ? Code.YELLOW : Code.RED;
+			Assert.Equal(expected, wall.CurrentStatus);
+			// The collider is off on blue, a trigger on yellow and solid on red, in every cycle.
+			Assert.Equal(expected != Code.BLUE, box.enabled);
+			if (box.enabled) Assert.Equal(expected == Code.YELLOW, box.isTrigger);
+			Host.Run(1);
+		}
+	}
+
+	static LANRIVEL_TrafficLightIntersectionController LabelScene(float first, float second)
+	{
+		// A camera at the origin, looking along +z by default, and one red timeline with two walls
+		// at z = first and z = second, with the debug labels on.
 		Camera cam = Scenes.Make<Camera>("Camera");
 		cam.tag = "MainCamera";
-		ctl = Scenes.Make<LANRIVEL_TrafficLightIntersectionController>("Signal");
-		// There are two walls, at z = -10 and z = +10, and the camera at the origin looks along +z
-		// by default, so only one label is expected.
-		ctl.timeLines = new[] { Scenes.TimeLine(Scenes.Wall(new Vector3(0, 0, -10)), 10, Code.RED) };
-		ctl.timeLines[0].trafficLights = new[] { ctl.timeLines[0].trafficLights[0], Scenes.Wall(new Vector3(0, 0, 10)) };
+		LANRIVEL_TrafficLightIntersectionController ctl = Scenes.Make<LANRIVEL_TrafficLightIntersectionController>("Signal");
+		ctl.timeLines = new[] { Scenes.TimeLine(Scenes.Wall(new Vector3(0, 0, first)), 10, Code.RED) };
+		ctl.timeLines[0].trafficLights = new[] { ctl.timeLines[0].trafficLights[0], Scenes.Wall(new Vector3(0, 0, second)) };
 		ctl.DrawGuiText = true;
+		return ctl;
+	}
+
+	[Fact]
+	public void SignalLabelsAreDrawnOnlyForLightsInFrontOfTheCamera()
+	{
+		// One wall behind the camera and one in front: only one label.
+		LabelScene(-10, 10);
 		Host.Frame();
 		Assert.Single(Host.GuiTexts);
 
-		// A timeline of zero length does not hold the frame.
+		// Both walls in front: a label for each.
 		Host.Clear();
+		LabelScene(10, 20);
+		Host.Frame();
+		Assert.Equal(2, Host.GuiTexts.Count());
+
+		// Both walls behind: no label.
+		Host.Clear();
+		LabelScene(-10, -20);
+		Host.Frame();
+		Assert.Empty(Host.GuiTexts);
+
+		// With the labels switched off nothing is drawn, even with both walls in front.
+		Host.Clear();
+		LabelScene(10, 20).DrawGuiText = false;
+		Host.Frame();
+		Assert.Empty(Host.GuiTexts);
+	}
+
+	[Fact]
+	public void ZeroLengthTimelineDoesNotHoldTheFrame()
+	{
 		Scenes.Make<LANRIVEL_TrafficLightIntersectionController>("Signal").timeLines = new[] { Scenes.TimeLine(Scenes.Wall(Vector3.zero), 0, Code.RED) };
 		// Host.Run runs on a worker task with a five-second limit, so a loop that never gets past
 		// a zero-length timeline fails the test instead of hanging it.
@@ -415,6 +468,36 @@
 	}
 
 	[Fact]
+	public void IntersectionTimelinesOfEqualLengthDriveTheirOwnWalls()
+	{
+		LANRIVEL_TrafficLightWall north = Scenes.Wall(new Vector3(0, 1.5f, 10));
+		LANRIVEL_TrafficLightWall east = Scenes.Wall(new Vector3(10, 1.5f, 0));
+		// Both timelines last 25 s, so the controller accepts them: north is 10 s blue, 3 s yellow
+		// and 12 s red, while east holds red for 13 s, then is 10 s blue and 2 s yellow.
+		Scenes.Make<LANRIVEL_TrafficLightIntersectionController>("Signal").timeLines = new[]
+		{
+			Scenes.TimeLine(north, 10, Code.BLUE, 3, Code.YELLOW, 12, Code.RED),
+			Scenes.TimeLine(east, 13, Code.RED, 10, Code.BLUE, 2, Code.YELLOW)
+		};
+		System.Func<Code[]> both = () => new[] { north.CurrentStatus, east.CurrentStatus };
+		// At 5, 11, 15, 24 and 26 s each wall follows its own timeline, and the wrap at 25 s brings
+		// both back to their first phase together.
+		Host.Run(5);
+		Assert.Equal(new[] { Code.BLUE, Code.RED }, both());
+		Host.Run(6);
+		Assert.Equal(new[] { Code.YELLOW, Code.RED }, both());
+		Host.Run(4);
+		Assert.Equal(new[] { Code.RED, Code.BLUE }, both());
+		// Each wall's collider follows its own status: north solid, east off.
+		Assert.True(north.GetComponent<BoxCollider>().enabled && !north.GetComponent<BoxCollider>().isTrigger);
+		Assert.False(east.GetComponent<BoxCollider>().enabled);
+		Host.Run(9);
+		Assert.Equal(new[] { Code.RED, Code.YELLOW }, both());
+		Host.Run(2);
+		Assert.Equal(new[] { Code.BLUE, Code.RED }, both());
+	}
+
+	[Fact]
 	public void LampsTakeTheirMaterialsAndBlinkModeBlinksTheBlueLamp()
 	{
 		LANRIVEL_TrafficLight light = Scenes.Make<LANRIVEL_TrafficLight>("Light");
@@ -436,12 +519,13 @@
 		light.yellowColorMode = LANRIVEL_TrafficLight.LightModeCode.BLINK;
 		Host.Run(1.6f);
 		// At 5.1 s, 1.1 s into the cycle's yellow phase, no lamp is lit; at 1.4 s the blue lamp
-		// shows blue and at 1.7 s it is off, so blink mode flashes the blue lamp during yellow.
+		// shows blue and at 1.7 s it is off, so blink mode flashes the blue lamp during yellow
+		// while the yellow and red lamps stay off throughout.
 		Assert.Equal(new[] { "none", "none", "none" }, shown());
 		Host.Run(0.3f);
-		Assert.Equal("blue", shown()[0]);
+		Assert.Equal(new[] { "blue", "none", "none" }, shown());
 		Host.Run(0.3f);
-		Assert.Equal("none", shown()[0]);
+		Assert.Equal(new[] { "none", "none", "none" }, shown());
 		Host.Run(1.5f);
 		// At 7.2 s, 3.2 s into the cycle, red shows as before.
 		Assert.Equal(new[] { "none", "none", "red" }, shown());
